When a set of Abwasser sections contains even one pressure drainage section, the result table factory declines the whole set, so the other sections in it get no rows from this factory. Callers who show mixed networks should be able to choose, when they create the factory, that pressure drainage sections are left out and the remaining sections still get their table. A set consisting only of pressure drainage sections must still be declined. Without that choice everything stays as it is today, including for existing callers that pass only the Bauteil view model factory.

The factory currently turns the incoming sections into teilstreckenArray and then asks whether any element is a DruckentwässerungsTeilstrecke. If there is one, TryCreateViewModelCollection returns null. The comment above that check gives the reason: pressure drainage sections belong to the pressure factory, and the two factories should not both claim the same set. That is a sound default, but it is an all-or-nothing decision about the set, although the actual conflict concerns only individual sections in it.

The consequence shows up with a mixed network. Take three sections, two ordinary AbwasserTeilstrecke objects and one DruckentwässerungsTeilstrecke. Under the present lines the OfType check finds the one pressure section and the method returns null, so the two ordinary sections get no rows here. The caller can filter the sections before calling, but then every caller has to repeat a type distinction that this factory already makes, and has to handle the case where nothing remains.

I want this to be a choice made at construction, because the only state the class has today is the constructor-supplied _bauteilViewModelFactory, and the way mixed sets are treated is likewise a property of the factory instance. Adding a parameter to TryCreateViewModelCollection would not fit, since that method serves ITeilstreckeErgebnisViewModelCollectionFactory and its signature has to stay. Carrying the choice in the dependencies object would mean extending a type that is defined elsewhere. A second constructor with a bool keeps the whole matter inside this class.

The existing constructor stays with its single parameter and delegates to the new one with false. AbwasserUI and the test in TeilstreckenTabelleTests both construct the factory with just the Bauteil view model factory, so they keep compiling and keep the strict behaviour. I prefer a separate constructor to an optional parameter because it also preserves the one-argument signature for assemblies that are already compiled against it.

In the method I first compute darstellbareTeilstrecken, which holds every section that is not a DruckentwässerungsTeilstrecke. If it is shorter than teilstreckenArray, the set contains pressure sections. The method then returns null when the option is off, or when the option is on but nothing remains. For the mixed example with three sections, the lengths are 2 and 3: with the option off the result is still null, and with the option on the method continues with the two ordinary sections.

The boundary cases need care. A set of two pressure sections gives a remaining length of 0 and is declined under either setting, because an empty table would claim a set that belongs entirely to the pressure factory. An empty input is different: both lengths are 0, so no pressure section is detected and the set passes this check, exactly as it passes the OfType check now. Testing only for a remaining length of 0 would change that case, which is why the condition also requires that pressure sections were present.

Everything after the check has to work on the reduced set, otherwise the pressure sections would come back as rows. That concerns the search for VakuumTeilstrecke objects and both Select calls that build the row view models. The rule that one vacuum section turns all rows into vacuum rows stays, but it now applies to the sections that remain. A set with one vacuum, one ordinary and one pressure section therefore yields two vacuum rows when the option is on. The casts to AbwasserTeilstrecke also stay, so a remaining section of some other type still throws. The comments on those lines have to say that they refer to the remaining sections.

A shortened table could be mistaken for the complete network, and that is the main argument for keeping the option off by default and describing it in the documentation comments. The caller still holds the sections it passed in, so it can tell the user what is missing. The filter builds a new array and leaves the caller's array untouched. If the option is switched on while a pressure factory is registered as well, both may accept the same mixed set, and the order in which they are asked then probably decides the outcome; whoever enables the option has to check that.

Tests should pin down both settings with the same mixed set: null from the one-argument constructor, and a collection with only the ordinary sections, in their input order, when the option is on. Further cases should cover a set of only pressure sections with the option on, which must give null, and an empty set, which must give the same result under both settings. A set of vacuum, ordinary and pressure sections should produce a VakuumTeilstreckeErgebnisViewModelCollection without the pressure section.

@@ -13,17 +13,42 @@
 /// <summary>
 /// Takes care of creational logic for viewmodels and related objects for both hydraulic kernels
 /// </summary>
+/// <remarks>
+/// By default a set that contains pressure drainage sections is declined as a whole. A factory can
+/// be created so that it leaves these sections out and builds the table for the remaining ones.
+/// </remarks>
 public class AbwasserTeilstreckeErgebnisViewModelCollectionFactory : ITeilstreckeErgebnisViewModelCollectionFactory
 {
     private readonly AbwasserTeilstreckenBauteilViewModelFactory _bauteilViewModelFactory;
+    private readonly bool _druckentwässerungAuslassen;
 
+    /// <summary>
+    /// Creates a factory that declines every set containing pressure drainage sections
+    /// </summary>
     public AbwasserTeilstreckeErgebnisViewModelCollectionFactory(AbwasserTeilstreckenBauteilViewModelFactory bauteilViewModelFactory)
+        : this(bauteilViewModelFactory, false)
     {
-        _bauteilViewModelFactory = bauteilViewModelFactory;
     }
 
     /// <summary>
-    /// Erzeugt eine Collection von TeilstreckenErgebnis ViewModels, sofern der BetriebsFall es zulässt
+    /// Creates a factory and determines how it treats sets containing pressure drainage sections
+    /// </summary>
+    /// <param name="bauteilViewModelFactory">Creates the viewmodels for the Bauteile of a section</param>
+    /// <param name="druckentwässerungAuslassen">
+    /// true to leave pressure drainage sections out of the table, false to decline the whole set.
+    /// A set that consists only of pressure drainage sections is declined in both cases.
+    /// </param>
+    public AbwasserTeilstreckeErgebnisViewModelCollectionFactory(
+        AbwasserTeilstreckenBauteilViewModelFactory bauteilViewModelFactory,
+        bool                                        druckentwässerungAuslassen)
+    {
+        _bauteilViewModelFactory = bauteilViewModelFactory;
+        _druckentwässerungAuslassen = druckentwässerungAuslassen;
+    }
+
+    /// <summary>
+    /// Erzeugt eine Collection von TeilstreckenErgebnis ViewModels, sofern der BetriebsFall es zulässt.
+    /// Teilstrecken der Druckentwässerung führen zu null oder werden ausgelassen, je nach Konfiguration der Factory.
     /// </summary>
     public ITeilstreckeErgebnisViewModelCollection? TryCreateViewModelCollection(
         IEnumerable<Teilstrecke>                          teilstrecken,
@@ -38,9 +63,13 @@
         }
 
         var teilstreckenArray = teilstrecken as Teilstrecke[] ?? teilstrecken.ToArray();
-        // Pressure drainage sections belong to the pressure factory; leaving them out here keeps
-        // the two factories from both claiming the same set.
-        if (teilstreckenArray.OfType<DruckentwässerungsTeilstrecke>().Any())
+        // Pressure drainage sections belong to the pressure factory, so this table never shows them.
+        var darstellbareTeilstrecken = teilstreckenArray.Where(ts => ts is not DruckentwässerungsTeilstrecke).ToArray();
+        var enthältDruckentwässerung = darstellbareTeilstrecken.Length < teilstreckenArray.Length;
+
+        // By default one of them is enough to decline the set, which keeps the two factories from
+        // both claiming it. If they are to be left out, only a set without any other section is declined.
+        if (enthältDruckentwässerung && (!_druckentwässerungAuslassen || darstellbareTeilstrecken.Length == 0))
         {
             return null;
         }
@@ -57,19 +86,19 @@
             return null;
         }
 
-        var vakuumTeilstrecken = teilstreckenArray.OfType<VakuumTeilstrecke>().ToArray();
-        // One vacuum section is enough to render the whole set as vacuum rows; every section, not
-        // only the vacuum ones, is then cast to AbwasserTeilstrecke.
+        var vakuumTeilstrecken = darstellbareTeilstrecken.OfType<VakuumTeilstrecke>().ToArray();
+        // One vacuum section is enough to render all remaining sections as vacuum rows; each of
+        // them, not only the vacuum ones, is then cast to AbwasserTeilstrecke.
         if (vakuumTeilstrecken.Any())
         {
-            return new VakuumTeilstreckeErgebnisViewModelCollection(teilstreckenArray.Select(ts => new VakuumTeilstreckeErgebnisViewModel((AbwasserTeilstrecke)ts, _bauteilViewModelFactory)));
+            return new VakuumTeilstreckeErgebnisViewModelCollection(darstellbareTeilstrecken.Select(ts => new VakuumTeilstreckeErgebnisViewModel((AbwasserTeilstrecke)ts, _bauteilViewModelFactory)));
         }
 
         var viewModelFactory = _bauteilViewModelFactory;
 
-        // Each section is cast to AbwasserTeilstrecke, so a section of any other type throws when
-        // the collection materialises the sequence.
-        return new AbwasserTeilstreckeErgebnisViewModelCollection(teilstreckenArray.Select(ts => new AbwasserTeilstreckeErgebnisViewModel((AbwasserTeilstrecke)ts, viewModelFactory, options)));
+        // Each remaining section is cast to AbwasserTeilstrecke, so a section of any other type
+        // throws when the collection materialises the sequence.
+        return new AbwasserTeilstreckeErgebnisViewModelCollection(darstellbareTeilstrecken.Select(ts => new AbwasserTeilstreckeErgebnisViewModel((AbwasserTeilstrecke)ts, viewModelFactory, options)));
     }
 
 
